Clicking in the merge-fields tree reads the field from the browser's status text, but the parsing only handles a clean "…/[x~y]" form. A trailing slash makes the click do nothing. A query string or fragment ends up inside the second field name. Empty halves such as "[x~]" are redirected anyway. A third "~" part is silently dropped. An empty status text throws. Clicks should redirect only when the status text clearly names two non-empty field parts, after dropping URL decorations and percent-encoding. Anything else should be ignored, not misrouted or crashing.

The DOM click handler returns early unless the page title is "Valuation Merge Fields Tree". It then casts the sender to GeckoWebBrowser and takes its StatusText. It splits that on '/' and keeps the last piece. It strips the square brackets, splits on '~', and passes parts[0] and parts[1] to MouseClickNavigator.RedirectForValuationMergeField. The only check is parts.Length < 2. Everything else about the text is trusted.

The status text in a Gecko control is usually the hovered link target. That makes it a URL-like string, not a clean field token, and the parsing fails on it in several ways. A trailing slash, as in "a/b/[x~y]/", makes the last segment the empty string. The split gives one empty part and the click is dropped, even though the field is there. A query or fragment, as in "a/b/[x~y]?q=1", gives the last segment "[x~y]?q=1". That becomes "x~y?q=1", then parts "x" and "y?q=1", so the redirect gets a field name that does not exist. That is worse than ignoring the click, because it looks like it worked.

Some inputs are malformed, not decorated. "[x~]" splits into "x" and "", and the empty second part goes straight to the redirect. "[x~y~z]" has three parts, and the code takes the first two and ignores the rest with no sign of ambiguity. A null StatusText throws a NullReferenceException from Split inside an event handler. Whitespace-only text just yields one junk part.

Percent-encoding is the last gap. A link target can carry "[", "]" and "~" as "%5B", "%5D" and "%7E". Then the Replace calls find no brackets and the split on '~' finds nothing, so a valid field click is ignored.

My plan is to move the parsing out of the handler into a small private static method. It takes the status text and hands back the two parts through out parameters, with a bool result. That keeps the handler to its current shape: check the title, get the sender, parse, redirect. It also lets me state each rejection rule in one place. The method follows the usual TryParse pattern. I declare the out variables separately rather than inline, since the file uses nothing newer than the null-conditional operator.

Inside the method the order matters. First, null or whitespace text is rejected. Next I cut at the first '?' or '#' and trim trailing slashes, so decorations never reach the field names. Then I take the last '/' segment and unescape it with Uri.UnescapeDataString. Decoding after the '/' split means an encoded "%2F" inside the field cannot create a new segment. Then the brackets are stripped and the text is split on '~' as before. Finally I require exactly two parts, trim each, and reject the result if either is empty.

I considered keeping the existing Length < 2 test and only taking the first two parts. That preserves today's silent truncation of "x~y~z", which is exactly the misrouting I want gone, so the check becomes exactly two. I also considered sending the click to the event target's href instead of the status text. The doc comment deliberately says the value comes from the sender's status text. Other behaviour probably relies on that, so the source stays the same and only its interpretation changes.

The sender cast becomes an "as" with an early return. A non-browser sender then gets ignored like every other unusable input, instead of throwing from the handler. The title check, the use of Document.Title as the first redirect argument, and the redirect call itself stay as they are.

Some caller-visible differences follow, and they are intended. Status texts with three or more '~' parts no longer redirect. Parts with surrounding whitespace are trimmed before the redirect. Percent sequences in a segment are decoded, so a field whose name literally contains something like "%20" would now arrive decoded. I think that is acceptable, since such a segment is far more likely to be an encoded link than a literal name. The constructor and the way the sidebar creates the browser are untouched. I also update the file header and the method's doc comment. The old inline remark about a single part no longer covers the rule, and both comments should now describe what gets dropped and ignored.

To pin this down, tests of the parsing method should cover several inputs. "a/b/[x~y]" gives "x" and "y", as today. "a/b/[x~y]/?q=1" and "a/b/[x~y]#top" both give "x" and "y". "a/b/%5Bx%7Ey%5D" gives "x" and "y". "a/b/[x~]", "a/b/[~y]", "a/b/[x~y~z]", "a/b/[x]", null and "   " are all rejected. A test on the handler itself should confirm that a rejected parse never reaches the redirect.

@@ -2,7 +2,8 @@
  * Hosts a Gecko browser behind IWebBrowser, starting the XPCOM runtime from AddinModule.XulPath
  * before the control takes its parent. Navigation and load events are forwarded to caller-assigned
  * Action callbacks. DOM clicks on the merge-fields tree page are turned into a redirect built from
- * the browser's status text.
+ * the browser's status text; clicks whose status text does not name exactly two non-empty field
+ * parts are ignored.
  */
 #region
 
@@ -66,7 +67,9 @@
         /// <summary>
         /// Ignores clicks on any page other than the merge-fields tree. The value is read from the
         /// status text of the sender, not the event target. For example, status "a/b/[x~y]" gives
-        /// last segment "[x~y]", then "x~y", then parts "x" and "y".
+        /// last segment "[x~y]", then "x~y", then parts "x" and "y". A trailing slash, query string
+        /// or fragment is dropped first, so "a/b/[x~y]/?q=1" gives the same parts, and a
+        /// percent-encoded segment such as "%5Bx%7Ey%5D" is decoded before splitting.
         /// </summary>
         private void webBrowser_OnDomClick(object sender, DomMouseEventArgs e)
         {
@@ -75,12 +78,38 @@
 
             if (pageTitle != "Valuation Merge Fields Tree") return;
 
-            var lastSegment = ((GeckoWebBrowser) sender).StatusText.Split('/').Last();
+            var browser = sender as GeckoWebBrowser;
+            if (browser == null) return;
+
+            string first;
+            string second;
+            if (!TryParseMergeFieldStatus(browser.StatusText, out first, out second)) return;
+
+            MouseClickNavigator.RedirectForValuationMergeField(Document.Title, first, second);
+        }
+
+        /// <summary>
+        /// Extracts the two merge-field parts from a status text. Returns false when the text is
+        /// empty, or when its last segment does not split into exactly two non-empty parts.
+        /// </summary>
+        private static bool TryParseMergeFieldStatus(string statusText, out string first, out string second)
+        {
+            first = null;
+            second = null;
+
+            if (string.IsNullOrWhiteSpace(statusText)) return false;
+
+            // Query strings, fragments and trailing slashes are not part of the field path.
+            var path = statusText.Split('?', '#')[0].TrimEnd('/');
+            var lastSegment = Uri.UnescapeDataString(path.Split('/').Last());
+
             var parts = lastSegment.Replace("[", "").Replace("]", "").Split('~');
-            // A segment without "~" gives a single part, so the click is ignored.
-            if (parts.Length < 2) return;
+            // Anything other than exactly two parts is missing a field or ambiguous, so it is ignored.
+            if (parts.Length != 2) return false;
 
-            MouseClickNavigator.RedirectForValuationMergeField(Document.Title, parts[0], parts[1]);
+            first = parts[0].Trim();
+            second = parts[1].Trim();
+            return first.Length > 0 && second.Length > 0;
         }
 
 
